The dragon mini-boss gives no feedback while it runs. If a route is misconfigured and the head's destination is not on the active route, it quietly restarts at the first waypoint. When it loses a body part, nothing reports the new phase, speed, gaps or rock-spawning state, or a spriteList that has drifted out of step with BodyParts. These problems should show up in the Unity console.

ChooseNextDestination advances along the active route using System.Array.IndexOf(route, currentDestination) + 1. Its own comment admits that a destination missing from the list yields -1, so the head goes to index 0. In normal play this should not happen. Start sets a point of VierEck_Strecke, and SwitchFlugMuster picks the nearest point of the new route, so the destination probably always belongs to the active route. When it does happen, a waypoint has been removed or reassigned in the scene, or a route array is mis-filled. The boss then drifts to index 0 with no trace, which is hard to tell apart from intended movement. I want a warning at exactly that point that names the destination and the route. The fallback to index 0 stays as it is.

DestroyLastPart is where the fight changes state. phase increases, odd phases add 0.5 to speed, lower DefaultGap and SpeedGap and restart spawnStones, even phases clear spawnFelsen, and a 7 s chase starts. None of this is visible while playing. The method also removes the second-to-last entry from spriteList on the assumption that spriteList is ordered like BodyParts. A comment says so, but nothing checks it. If the two lists differ in length, the wrong sprite loses its hurt flashing and nobody notices. So I want one summary log per lost part, a warning when the counts differ, and a log when the two-part case hands over to Die.

I keep the ChooseNextDestination change small. I store the IndexOf result once, warn if it is negative, and then index with the same value + 1, so the chosen waypoint is identical. Both branches share a small private helper that builds the message, so the text stays the same for both routes. The helper handles a null currentDestination, because IndexOf returns -1 for that too. The wrap case, where the destination is the last point, never calls IndexOf and logs nothing. For DestroyLastPart I write the summary after both phase blocks and just before chasePlayer is set. There speed, gaps and spawnFelsen already hold their new values, so the log matches what FixedUpdate will use. Logging right after phase++ would report stale speed and gaps on odd phases. Every call passes this as context, so clicking the entry selects the dragon.

Example: the destination is a transform that is not in VierEck_Strecke. Today the head heads for VierEck_Strecke[0] silently. Afterwards it does the same, and a warning names the transform and viereck. Example: four body parts, phase 0, DefaultGap 10 and SpeedGap 8. After one lost part the state is phase 1, 3 parts, gaps 9/7 and spawnFelsen true, and the new log reports exactly that. With only two parts left, Die starts as before, preceded by a log line.

Nothing visible to callers changes. Hurt, the chase Invoke and the death path keep their order and effects. A test should show that a route with a foreign destination still moves to index 0, and that the part count and phase after a hit stay the same while the log appears.

@@ -170,8 +170,13 @@
             else
             {
                 // IndexOf returns -1 when the current destination is not in this list, which gives
-                // index 0.
-                currentDestination = VierEck_Strecke[System.Array.IndexOf(VierEck_Strecke, currentDestination) + 1];
+                // index 0. That only happens when the route setup is off, so it is reported.
+                int currentIndex = System.Array.IndexOf(VierEck_Strecke, currentDestination);
+                if (currentIndex < 0)
+                {
+                    LogUnknownDestination("VierEck_Strecke");
+                }
+                currentDestination = VierEck_Strecke[currentIndex + 1];
             }
 
         }
@@ -183,9 +188,20 @@
             }
             else
             {
-                currentDestination = ZigZag_Strecke[System.Array.IndexOf(ZigZag_Strecke, currentDestination) + 1];
-            }
-        }
+                int currentIndex = System.Array.IndexOf(ZigZag_Strecke, currentDestination);
+                if (currentIndex < 0)
+                {
+                    LogUnknownDestination("ZigZag_Strecke");
+                }
+                currentDestination = ZigZag_Strecke[currentIndex + 1];
+            }
+        }
+    }
+
+    void LogUnknownDestination(string strecke)
+    {
+        string destinationName = currentDestination != null ? currentDestination.name : "null";
+        Debug.LogWarning("Drache: destination '" + destinationName + "' is not part of " + strecke + " (" + currentMuster + "), continuing at index 0.", this);
     }
 
     public void SwitchFlugMuster()
@@ -279,8 +295,14 @@
         if (BodyParts.Count == 2)
         {
 
+            Debug.Log("Drache: only two body parts left at phase " + phase + ", starting death sequence.", this);
             StartCoroutine(Die());
             return;
+        }
+
+        if (spriteList.Count != BodyParts.Count)
+        {
+            Debug.LogWarning("Drache: spriteList has " + spriteList.Count + " entries but BodyParts has " + BodyParts.Count + ", the wrong sprite may be dropped.", this);
         }
 
         // The last part jumps to the position of the part before it, and that part is then
@@ -307,6 +329,7 @@
             spawnFelsen = false;
         }
         // Every lost part starts a 7 s chase, which stopPlayerChase ends.
+        Debug.Log("Drache: lost a body part, phase " + phase + ", " + BodyParts.Count + " parts left, speed " + speed + ", gaps " + DefaultGap + "/" + SpeedGap + ", spawnFelsen " + spawnFelsen + ".", this);
         chasePlayer = true;
         Invoke("stopPlayerChase", 7);
     }
